When a model splits into several parts and one of them cannot be sheet-metalized or folded, the whole import fails if it is the first part. Next and Previous also land on it silently with no usable model. The dialog should pass over such parts and stay on ones that build, and fail only when none builds.

Today SetupUI calls Create3D for whatever part ProcessPart made current, which is the first split part. If that result is not Success it returns GetErrorMessage and the dialog reports an error, even though the other split parts might build fine. GoTo has the opposite weakness. It moves mPartNo by one with wraparound, calls Create3D and ignores the result, then calls RefreshEditor. So a part that fails to build still becomes current and is shown without a proper model, and the user gets no hint of why.

Both cases need the same rule: a split part that does not build is skipped. In SetupUI I keep the first Create3D call. Only when it fails and mParts has more than one entry do I try the later parts in order, stopping at the first Success. If every part fails, I set mPartNo back to 0 and mPart back to the first part before the existing error return. That way GetErrorMessage still inspects the same part's drawing as it does now, and the text stays the same. I could filter mParts in ProcessPart instead, but that would build every part up front. It would also build the first part twice, once there and once in SetupUI's own Create3D call.

In GoTo I remember the starting index and step in the chosen direction until Create3D returns Success. The loop also stops when it arrives back at the start. The comparison against start is made before calling Create3D, so a full lap does not rebuild the starting part, whose model already exists. This avoids running Create3D on it a second time, and the starting part simply stays current. The wraparound arithmetic and its comment stay as they are. Exceptions from Create3D behave as before: SetupUI catches them and GoTo lets them propagate.

Example with three parts where index 1 cannot build: Next from index 0 currently lands on 1 and shows it broken. With the skipping it lands on 2. If index 0 is the part that fails, SetupUI currently returns the error. With the new rule it tries index 1, which succeeds, and opens on it. A test should pin both cases, and also the case where every part fails, which must still return the error with the first part current.

@@ -151,12 +151,18 @@
       void
       GoTo(int delta)
       {
+         int start = mPartNo;
+
          // Adding Length keeps the left side non-negative so the index wraps: with 3 parts,
          // Previous from 0 gives (0-1+3)%3 = 2, and Next from 2 gives (2+1+3)%3 = 0.
-         mPartNo = (mPartNo + delta + mParts.Length) % mParts.Length;
-         mPart = mParts[mPartNo];
-
-         Create3D();
+         // Parts that cannot be built are passed over; after a full lap the starting part, whose
+         // model is already built, stays current.
+         do
+         {
+            mPartNo = (mPartNo + delta + mParts.Length) % mParts.Length;
+            mPart = mParts[mPartNo];
+         }
+         while (mPartNo != start && Create3D() != EResult.Success);
          RefreshEditor();
       }
    }
@@ -203,6 +209,24 @@
       {
          var result = Create3D();
 
+         // When a split part cannot be built, the following parts are tried in turn and the first
+         // that builds becomes current; if none builds, the first part is current again.
+         if (result != EResult.Success && mParts is not null and { Length: > 1 })
+         {
+            for (int i = 1; i < mParts.Length && result != EResult.Success; i++)
+            {
+               mPartNo = i;
+               mPart = mParts[i];
+               result = Create3D();
+            }
+
+            if (result != EResult.Success)
+            {
+               mPartNo = 0;
+               mPart = mParts[0];
+            }
+         }
+
          if (result != EResult.Success)
             return GetErrorMessage();
       }
